EntityTemplateExpression is harder to follow than its small job deserves. The long service locator expression for IEntityTemplateHelper is spelled out three times. eval builds its result field by field inside a null check, and the seconds-since-1970 arithmetic sits in the middle of that. The template guid is copied in only one branch of the constructor, although it is already nullable. Please tidy the class so that each of these things is expressed once and eval reads as a plain description of the result. Results, lookup order and exceptions must stay exactly as they are for existing callers.

The class resolves a record, picks a list of XPaths and returns an EntityTemplateData. The logic is small, but the way it is written hides that. The expression ServiceLocator.GlobalLazyComponentForLegacyCode<IEntityTemplateHelper>.Service appears in both branches of the constructor and again in eval, and each time it pushes the interesting part, the method being called, far to the right. Apart from the copy of the template guid, what differs between the two constructor branches is only the call, GetTemplateXPaths against GetEntityDefaultTemplateXPaths, and that should be visible at a glance.

I give that expression one home, a private static property called TemplateHelper. A property fits better than a field filled in once, because it asks the locator again on every access, just as the three call sites do now. When the service is first resolved, and which instance a later eval gets, therefore stays as it is. A field would fix the instance at construction, and whether that is safe depends on the locator's own behaviour, which I would rather not rely on in a tidy-up. The other two services, IMetadataRelationalFacade and IMetadataManager, are each used in a single place here, so I leave their calls alone.

In the constructor, _templateGuid is assigned only when templateGuid.HasValue is true. Both are Guid?, so when there is no value the field keeps its default, null, which is exactly what templateGuid holds. The conditional copy therefore does nothing that a plain assignment would not do. I move the assignment in front of the branch and reword the comment, since "stored only when one is given" would no longer describe the code. The branch is then about one thing: which XPaths to use.

I considered turning that branch into a conditional expression. Both methods return something assignable to List<TemplateXPath>, but a conditional expression also needs a common type between its two arms, and the declared return types are not something I want to guess at. The if/else is short once the locator noise is gone, so it stays. It also keeps _entity.Guid being read only in the default branch. If the entity lookup ever gives null while a template guid is supplied, construction still succeeds and the failure still comes in eval.

In eval, the result is created first, filled inside if (_baseEntity != null), and returned at the end. I turn the check round: with no record, return a new, untouched EntityTemplateData straight away. The normal case then becomes one object initializer at the outer level. An initializer assigns its members in the order they are written, after the object has been constructed, so Data is still computed first, then GuidEntity, SurrogateKey, GuidTemplate and last Timestamp. That order matters if one of the calls throws, because the same exception has to surface first.

The timestamp is the one member that needs more than a single expression, since it looks up the template and then converts a date. I put it in a private method, GetTemplateTimestamp, and take the comment describing the conversion along with it. The lookup still passes _templateGuid.GetValueOrDefault(), so for the default template it still asks for Guid.Empty. It is tempting to skip the lookup when no guid is given, but that would change which calls are made, and it would change the result if something answered to the empty guid. That is a question of behaviour and does not belong in this cleanup.

Take a record that is found, with an explicit template guid whose ModifiedDate is 1970-01-02 00:00:30.9. Today the constructor stores the guid in the HasValue branch, and eval sets Timestamp to (int)86430.9, which is 86430. With the new code the guid is stored before the branch, and GetTemplateTimestamp does the same subtraction and cast and returns 86430. GuidTemplate is the given guid both times.

Now take the same record with a null template guid. At present _templateGuid is never assigned and stays null, the default XPaths are used with the false argument, and the template is looked up under Guid.Empty. If nothing is found, Timestamp is 0. Afterwards null is assigned explicitly, the same default call is made, the lookup gets the same empty guid, and the result is again null and 0. A template with no ModifiedDate still throws from .Value, because I keep that access as it is.

GetBaseEntity holds the looked-up object in a local only to cast it on the next line, so I return the cast directly. A result of another type still becomes null. The constructor's signature does not move: the two expression factories construct this class directly, one of them passing an XPath, a guid, a scope and a context, and they need to compile as before. The new members are all private, so nothing else should notice them.

A test should pin the equivalence, not the structure. I would cover an XPath that yields no record and expect a freshly constructed EntityTemplateData. I would also cover an explicit guid with a known modified date, checking the guid, the data and the whole seconds, and a null guid, checking that the default XPaths are requested and GuidTemplate is null. A template that cannot be found should give a Timestamp of 0. Recording the order of calls on stubbed services would guard the initializer against careless reordering later.

@@ -32,6 +32,11 @@
         private readonly List<TemplateXPath> _xpathList;
         private readonly Guid? _templateGuid;
 
+        private static IEntityTemplateHelper TemplateHelper
+        {
+            get { return ServiceLocator.GlobalLazyComponentForLegacyCode<IEntityTemplateHelper>.Service; }
+        }
+
         public EntityTemplateExpression(string xPath, Guid? templateGuid, IScopeable scope, string xpathContext)
         {            
             // When the XPath finds no record, the constructor stops here and leaves the entity and
@@ -44,39 +49,44 @@
             }
 
             _entity = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataRelationalFacade>.Service.GetEntityById(_baseEntity.getIdEnt());
-            // The template guid is stored only when one is given, so GuidTemplate stays null for
-            // the default template.
+            // Null when no template is given, so GuidTemplate stays null for the default template.
+            _templateGuid = templateGuid;
             if (templateGuid.HasValue)
             {
-                _xpathList = ServiceLocator.GlobalLazyComponentForLegacyCode<IEntityTemplateHelper>.Service.GetTemplateXPaths(templateGuid.Value);
-                _templateGuid = templateGuid;
+                _xpathList = TemplateHelper.GetTemplateXPaths(templateGuid.Value);
             }
             else
             {
                 // Get default entity template
-                _xpathList = ServiceLocator.GlobalLazyComponentForLegacyCode<IEntityTemplateHelper>.Service.GetEntityDefaultTemplateXPaths(_entity.Guid, false);
+                _xpathList = TemplateHelper.GetEntityDefaultTemplateXPaths(_entity.Guid, false);
             }
         }
 
         public override object eval()
         {
-            var result = new EntityTemplateData();
-
-            if (_baseEntity != null)
+            if (_baseEntity == null)
             {
-                // Evaluate xpaths for this baseEntity   
-                result.Data = ServiceLocator.GlobalLazyComponentForLegacyCode<IEntityTemplateHelper>.Service.GetDataTemplates(_xpathList, _baseEntity);
-                result.GuidEntity = _entity.Guid.ToString();
-                result.SurrogateKey = _baseEntity.getId();
-                result.GuidTemplate = _templateGuid;
-                var template = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.GetById<Template>(_templateGuid.GetValueOrDefault());
-                // Timestamp is the whole seconds from 1970-01-01 to the template's modified date,
-                // cast to int; a ModifiedDate of 1970-01-02 00:00 gives 86400. When no template is
-                // found it is 0.
-                result.Timestamp = template != null ? (int)(template.ModifiedDate.Value - new System.DateTime(1970, 1, 1)).TotalSeconds : 0;
+                return new EntityTemplateData();
             }
 
-            return result;
+            // Evaluate xpaths for this baseEntity
+            return new EntityTemplateData
+            {
+                Data = TemplateHelper.GetDataTemplates(_xpathList, _baseEntity),
+                GuidEntity = _entity.Guid.ToString(),
+                SurrogateKey = _baseEntity.getId(),
+                GuidTemplate = _templateGuid,
+                Timestamp = GetTemplateTimestamp()
+            };
+        }
+
+        private int GetTemplateTimestamp()
+        {
+            var template = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.GetById<Template>(_templateGuid.GetValueOrDefault());
+            // Timestamp is the whole seconds from 1970-01-01 to the template's modified date,
+            // cast to int; a ModifiedDate of 1970-01-02 00:00 gives 86400. When no template is
+            // found it is 0.
+            return template != null ? (int)(template.ModifiedDate.Value - new System.DateTime(1970, 1, 1)).TotalSeconds : 0;
         }
 
         private IBaseEntity GetBaseEntity(IScopeable scope, string xpathContext, string xPath)
@@ -84,8 +94,7 @@
             // The context and the relative XPath are joined with XPathUtil.concatXPath, and a
             // result that is not an IBaseEntity becomes null.
             var xpath = XPathUtil.concatXPath(xpathContext, xPath);
-            var baseEntity = scope.getXPath(xpath);
-            return baseEntity as IBaseEntity;
+            return scope.getXPath(xpath) as IBaseEntity;
         }
     }
 }
